The enum converter only knows the values an enum declares one by one. For an enum marked with [Flags], any combined value such as Read | Write gets no text from Convert, and no text can be turned back into a combined value. Bindings to flag properties therefore show nothing as soon as more than one flag is set. Combined flag values should convert to the translated strings of their parts joined by a separator, and such a string should convert back. The separator should be configurable. Non-flags enums and existing resource dictionaries must behave as before.

Today the converter is a purely positional lookup. Convert calls Enum.GetValues on EnumType, checks that the number of comma-separated resource strings equals the number of enum values, and then uses Array.IndexOf to find the incoming value among the enum values. The string at the same index is the result. ConvertBack does the reverse: it looks for the incoming string in AvailableValues and returns the enum value at that index. If either lookup finds nothing, the result is DependencyProperty.UnsetValue.

That works for ordinary enums because every value a binding can produce is one of the declared members. For a [Flags] enum this does not hold. The whole point of such an enum is that values are OR-ed together, and a value like Read | Write is usually not a declared member. Array.IndexOf compares with Equals, finds no match, and Convert returns UnsetValue. A control bound through this converter to a flags property shows nothing once two flags are set. ConvertBack has the same hole in the other direction: no string yields a combination, because every string maps to exactly one declared member.

Take a concrete case: [Flags] enum Access { None = 0, Read = 1, Write = 2, Execute = 4 } with the resource string "None,Read,Write,Execute". Converting Access.Write gives index 2 and the string "Write", which is fine. Converting Read | Write, which is the value 3, finds no index and returns UnsetValue. After the change, the exact lookup still runs first and still fails. The converter then notices the FlagsAttribute and splits 3 into Write and Read. It returns "Read | Write" with the default separator. ConvertBack of "Read | Write" misses the exact lookup, splits the string at " | ", finds "Read" at index 1 and "Write" at index 2, ORs 1 and 2, and returns Enum.ToObject(EnumType, 3), which is Read | Write.

I keep the exact positional lookup as the first step in both directions and only fall back to flag handling when that lookup fails and the enum carries FlagsAttribute. This has two effects. A declared composite member, for example an All value, or a zero member like None, keeps its own translated string instead of being spelled out. Non-flags enums take exactly the path they take now, including the UnsetValue result for unknown values. CheckArrayLength still runs before either path, so a miscounted resource string still throws as it does today.

The obvious alternative would be to put the joined combinations into the resource dictionary. That is impossible in general because the number of combinations grows exponentially. It would also break the one-string-per-member format the remarks describe. Another option would be to change the resource format, for example to name=text pairs. That would affect every existing dictionary and the code that sets AvailableValues from its own comma list. Decomposing at conversion time needs no new resource data at all.

For the decomposition I need the numeric bits of the enum values. System.Convert has to be written with its namespace here, because inside this class the bare name Convert refers to the IValueConverter method. I add a small helper that reads the value as ulong. For a ulong-backed enum it reads the value directly. For every other underlying type it goes through ToInt64 and an unchecked cast, so a negative signed value keeps its bit pattern instead of throwing on the unsigned conversion. Enum.ToObject(Type, ulong) accepts the accumulated bits on the way back and truncates them to the underlying size.

The split itself walks the result of Enum.GetValues from the end towards the start. That array is in ascending unsigned order, so this takes the largest members first and prefers a declared composite over its single bits. Each nonzero member whose bits are all contained in the remaining bits is used, and those bits are cleared. If bits are left over that no member covers, the value cannot be expressed with the resource strings, and the result stays UnsetValue. Zero members are skipped during the walk because they would match every value. If nothing was used at all, which means the value is 0 and 0 is not declared, the result is also UnsetValue rather than an empty string. The indices are collected largest first and then reversed, so the joined text lists the parts in ascending value order, like "Read | Write" rather than "Write | Read".

The separator is a new public property with the default " | ". It has to be settable because a translation may prefer ", " or " + ". Plain "," is a bad choice, since it is also the resource separator, and I say so in the remarks. An empty or null separator disables the flag path in both directions. Splitting on an empty string makes no sense, and joining with one could not be reversed.

ConvertBack splits with the exact separator string and StringSplitOptions.None, and matches every part exactly against AvailableValues. Whitespace is not trimmed, which matches how GenerateAvailableValues keeps whitespace in the resource strings. A single unknown part makes the whole result UnsetValue instead of silently dropping a flag. A value that is not a string reaches the helper as null through the as-cast and gives UnsetValue, the same answer the exact lookup gives today.

In Convert the flag path also checks that the value really is of EnumType. A boxed integer or a value of some other enum must not be reinterpreted as bits of this enum. Before the change such values got UnsetValue from the failed IndexOf, and they still do.

One ambiguity remains. A translated string that itself contains the separator cannot always be split back correctly. The exact lookup runs first, so such a string still works on its own and only fails as part of a combination. I document this in the class remarks rather than trying to guess split points.

Callers are not affected. The enum selector control creates the converter, sets AvailableValues from its own list, sets EnumType and ReferenceDictionary, and reads AvailableValues back for its items. None of these members change signature or meaning. The using for System.Collections.Generic is needed for the list of used indices. The class remarks and the parameter docs of Convert and ConvertBack gain a sentence on combined values, so the docs stay accurate.

A test should pin down several cases. A non-flags enum still returns UnsetValue for an undeclared value. A flags enum converts a declared member and a declared composite to their own strings. Read | Write converts to "Read | Write" and back to 3. A custom separator is used both ways. An unknown part in ConvertBack gives UnsetValue. An undeclared zero and a value with uncovered bits both give UnsetValue. A negative member of an int-backed flags enum round-trips. Finally, a count mismatch still throws before any flag handling runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -29,6 +30,12 @@
     ///         If an enum is applied to more than one class (e.g. in more than one namespace), use a converter for each class
     ///         to prevent destroying the translation.
     ///     </para>
+    ///     <para>
+    ///         For an enum marked with <see cref="FlagsAttribute" />, combined values that have no entry of their own are
+    ///         converted to the strings of the defined values they consist of, joined by <see cref="FlagSeparator" />.
+    ///         Such a joined string is converted back to the combined value. Do not use "," as separator, and avoid
+    ///         strings that contain the separator themselves.
+    ///     </para>
     /// </remarks>
     [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumConverter : IValueConverter
@@ -45,6 +52,13 @@
         public Type EnumType { get; set; }
 
         /// <summary>
+        ///     Gets or sets the text placed between the strings of the single values when a combined value of an enum
+        ///     marked with <see cref="FlagsAttribute" /> is converted. Defaults to " | ". An empty or null separator
+        ///     disables the conversion of combined values.
+        /// </summary>
+        public string FlagSeparator { get; set; } = " | ";
+
+        /// <summary>
         ///     Gets or sets the resource dictionary to load the string representations from.
         /// </summary>
         public ResourceDictionary ReferenceDictionary
@@ -68,7 +82,10 @@
         /// <summary>
         ///     Converts the given enum value to a string by using the reference dictionary.
         /// </summary>
-        /// <param name="value">The enum value that should be converted.</param>
+        /// <param name="value">
+        ///     The enum value that should be converted. For a [Flags] enum this may also be a combination of defined
+        ///     values.
+        /// </param>
         /// <param name="targetType">Not used. Set always to typeof(string).</param>
         /// <param name="parameter">Not used. Set always to null.</param>
         /// <param name="culture">See <see cref="IValueConverter.Convert" />.</param>
@@ -92,7 +109,14 @@
 
             // Example: for values A, B, C and the resource "x,y,z", B maps to "y".
             int index = Array.IndexOf(enumValues, value);
-            return index < 0 ? DependencyProperty.UnsetValue : AvailableValues[index];
+            if (index >= 0)
+            {
+                return AvailableValues[index];
+            }
+
+            // Combined values of a [Flags] enum have no entry of their own. They are split into the
+            // defined values they consist of, and the strings of those values are joined.
+            return IsFlagsEnum() ? ConvertFlags(value, enumValues) : DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -100,7 +124,7 @@
         /// </summary>
         /// <param name="value">
         ///     The XAML control/element property that should be can be set after the conversion, e.g. HorizontalAlignment. Must be
-        ///     a string.
+        ///     a string. For a [Flags] enum this may also be several strings joined by <see cref="FlagSeparator" />.
         /// </param>
         /// <param name="targetType">Not used. Set always to typeof(EnumType).</param>
         /// <param name="parameter">Not used. Set always to null.</param>
@@ -123,7 +147,14 @@
             // This is the reverse positional lookup. The string's index in AvailableValues selects
             // the enum value at the same index.
             int index = Array.IndexOf(AvailableValues, value);
-            return index < 0 ? DependencyProperty.UnsetValue : enumValues.GetValue(index);
+            if (index >= 0)
+            {
+                return enumValues.GetValue(index);
+            }
+
+            // A string of a combined [Flags] value is split at the separator, and the enum values of
+            // all parts are combined.
+            return IsFlagsEnum() ? ConvertBackFlags(value as string, enumValues) : DependencyProperty.UnsetValue;
         }
 
         #endregion
@@ -138,6 +169,88 @@
             {
                 throw new Exception("The number of values does not match the enum length for class " + EnumType.Name);
             }
+        }
+
+        private bool IsFlagsEnum()
+        {
+            return EnumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private object ConvertFlags(object value, Array enumValues)
+        {
+            if (null == value || value.GetType() != EnumType || string.IsNullOrEmpty(FlagSeparator))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            ulong remaining = ToBits(value);
+            List<int> usedIndices = new List<int>();
+
+            // Enum.GetValues is in ascending unsigned order, so walking backwards takes the largest
+            // defined values first. A defined combination is thereby preferred over its single flags.
+            // Zero values are skipped because they would match every value.
+            for (int i = enumValues.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToBits(enumValues.GetValue(i));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    usedIndices.Add(i);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that belong to no defined value cannot be expressed by the resource strings, and
+            // an undefined zero has no string at all.
+            if (remaining != 0 || usedIndices.Count == 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The parts are listed in the order of the enum values.
+            usedIndices.Reverse();
+            string[] parts = new string[usedIndices.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = AvailableValues[usedIndices[i]];
+            }
+
+            return string.Join(FlagSeparator, parts);
+        }
+
+        private object ConvertBackFlags(string value, Array enumValues)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(FlagSeparator))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            ulong bits = 0;
+            // The parts are matched exactly, like single strings. Whitespace around a part is not
+            // trimmed, so the separator must be written the same way as in Convert.
+            foreach (string part in value.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                int index = Array.IndexOf(AvailableValues, part);
+                if (index < 0)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                bits |= ToBits(enumValues.GetValue(index));
+            }
+
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        private ulong ToBits(object enumValue)
+        {
+            // Signed underlying types are widened through long so that negative values keep their
+            // bit pattern. Only ulong enums are read directly.
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)) == TypeCode.UInt64)
+            {
+                return System.Convert.ToUInt64(enumValue);
+            }
+
+            return unchecked((ulong)System.Convert.ToInt64(enumValue));
         }
 
         /// <summary>
